In the shortcut key window, selecting a function highlights its letter but leaves the Ctrl/Alt choice alone. A function on Alt+B can therefore appear with Ctrl checked, and pressing the set button then moves it to Ctrl+B.

The Ctrl/Alt choice should follow the selected function, including the one selected on opening, and stay put when the function has no shortcut. A letter hidden for Ctrl should never stay selected, so the set button treats it as no letter chosen. Going back to Alt should bring the function's letter back if none is selected. Clear should also remove the highlight.

The right-hand side of this window has two parts, the Ctrl/Alt radio buttons and the letter grid, and the set button combines them into one pair. Today only the letter grid follows the function selected on the left. `XamDataGrid1_SelectedItemsChanged` is described as putting the matching letter into the selected state, and it has nothing to say about the modifier. The radio buttons therefore keep whatever the user last clicked, or the Ctrl state that the Loaded handler sets.

That matters because the two halves look like one description of the function. Take a function that holds Alt+B while Ctrl is checked. Under the present lines, selecting it highlights B and leaves Ctrl checked, so the panel reads as Ctrl+B. If the user presses the set button without touching anything, the entry becomes Ctrl+B, provided no other function already holds that pair. With the new code, selecting the function checks Alt first and then highlights B, so pressing the set button at once writes Alt+B back unchanged.

I want the modifier to be read from the selected entry, in the same event that already picks the letter. The alternative is to show the modifier only as text somewhere, but that leaves the set button working from a stale radio choice. I split the work into `selectModifierRadioButton` and `highlightSelectedFunctionKey`, because the second one is also useful after Clear and when the user returns to Alt, where the radio choice must not be touched.

The order of the two calls is important. Checking a radio button runs `RaddioButton_Checked`, which collapses the letters barred for Ctrl or makes every row visible. If the highlight came first, a function on Alt+S would be matched against a grid where S is still collapsed. By moving the radio first, the rows already have the right visibility when the letter is chosen.

The Loaded handler needs the same care. It currently selects the first function and only then checks Ctrl, so the default would overwrite the modifier that the new code has just taken from that function. I check Ctrl first and select the first row afterwards. Ctrl remains the default for a first function without a shortcut, while a first function on Alt opens the window with Alt checked. This order also holds if the grid raises its selection event a little later than the assignment.

An entry whose modifier is `ModifierKeys.None` has nothing to follow, so I leave the radio buttons as they are. This also helps someone who is assigning Alt to several functions that have no shortcut yet, because Alt stays checked as they move down the list. The cost is that moving onto a function with a Ctrl shortcut switches back to Ctrl. I accept that, since showing the real state of the selected function is the point of the change. A combined modifier value would match neither comparison and would also leave the radio alone.

The hidden rows are the second gap. The comment in `RaddioButton_Checked` states that collapsing a row does not clear a selection already on it, and relies on `checkCanUseKeyCode` to reject the letter later. With Alt+S selected and the user clicking Ctrl, S disappears but is still the chosen letter, so the set button complains about a letter nobody can see. I clear `IsSelected` and `IsActive` on each row as it is collapsed. The set button then finds no letter and gives its no-letter warning instead of the barred-letter one. For the same reason, the highlight skips a row that is not visible, which covers an entry that already holds a barred Ctrl letter.

Clearing on its own would make an accidental click on Ctrl lose the letter for good. When the handler shows all rows again, it therefore restores the selected function's letter, but only if no letter is selected. For Alt+S, clicking Ctrl and then Alt ends with S highlighted again. If the user has picked E in the meantime, E stays. The highlight never changes the radio buttons, so the two handlers cannot call each other in a loop.

`Clear_Button_Click` sets the entry to `ModifierKeys.None` and `Key.None`, yet the old letter stays highlighted, which again describes a shortcut the function no longer has. Calling the highlight method after the two assignments makes it search for `Key.None`, which matches no letter, so the grid ends up with no selection. I do not move the radio buttons there, in line with the rule for functions without a shortcut.

The windows that open this one go through `Execute`, whose signature stays the same, so they need no changes. A test should pin down that selecting an Alt+B entry checks Alt and highlights B, that an entry without a shortcut leaves the radio where it was, and that a first entry on Alt wins over the Ctrl default. It should also cover Alt+S going to Ctrl and back, and Clear leaving no letter selected. These cases need the real grid control, so they probably have to run as UI tests or be checked by hand.

@@ -2,7 +2,8 @@
  * Opens a window for editing the shortcut keys assigned to functions, with a list of functions on
  * the left and the letters A to Z on the right. Execute builds the window from the caller's list,
  * a deep copy of it, save and close callbacks, and the letter list. Selecting a function
- * highlights its current letter on the right. The set button combines the Ctrl/Alt radio choice
+ * highlights its current letter on the right and switches the Ctrl/Alt radio to its modifier; a
+ * letter hidden for Ctrl is never left selected. The set button combines the Ctrl/Alt radio choice
  * with the selected letter and reverts the entry if no letter is chosen, the letter is barred for
  * Ctrl, or another function already uses that pair. Entries are edited in place, so closing
  * without saving writes the copy's values back before the close callback runs.
@@ -182,18 +183,51 @@
             // caller's data directly.
             XamDataGrid1.DataSource = editShortCutKeyList;
             XamDataGrid2.DataSource = vmEditShortCutInf.keyList;
+            //画面起動時はCTRLを選択状態にする
+            // This is only the default, so it is set before the first function is selected; that
+            // selection then switches to Alt if the function uses it.
+            ctrlRaddioButton.IsChecked = true;
             //左側（ショートカットキーList）の1行目にポインタを置く
             XamDataGrid1.Records.FirstOrDefault().IsSelected = true;
-            //画面起動時はCTRLを選択状態にする
-            ctrlRaddioButton.IsChecked = true;
         }
         #endregion
         /// <summary>
-        /// 左側の選択された行に合わせて、右側キー詳細から該当使用キーを選択状態にする
+        /// 左側の選択された行に合わせて、修飾キーと右側キー詳細の該当使用キーを選択状態にする
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void XamDataGrid1_SelectedItemsChanged(object sender, SelectedItemsChangedEventArgs e)
+        {
+            // The radio button goes first because checking it shows or hides letter rows, and only
+            // a visible row is highlighted.
+            selectModifierRadioButton();
+            highlightSelectedFunctionKey();
+        }
+
+        /// <summary>
+        /// 左側で選択中の機能の修飾キーに合わせて、Ctrl/Altのラジオボタンを切り替える
+        /// </summary>
+        private void selectModifierRadioButton()
+        {
+            var selectedData = XamDataGrid1.SelectedItems.Records.OfType<DataRecord>().Select(x => x.DataItem).OfType<VmEditShortCutKeyInf>().FirstOrDefault();
+            // A function without a shortcut has no modifier to show, so the current choice stays.
+            if (selectedData != null)
+            {
+                if (selectedData.modifierKey == ModifierKeys.Control)
+                {
+                    ctrlRaddioButton.IsChecked = true;
+                }
+                else if (selectedData.modifierKey == ModifierKeys.Alt)
+                {
+                    altRaddioButton.IsChecked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 左側で選択中の機能の使用キーを、右側キー詳細で選択状態にする
+        /// </summary>
+        private void highlightSelectedFunctionKey()
         {
             // Clearing both IsSelected and IsActive first means at most the one matching letter
             // ends up highlighted.
@@ -220,8 +254,8 @@
             {
                 var ct = vmEditShortCutInf.keyList.IndexOf(data);
                 // The list index is used as a grid record index, so it is checked against the
-                // record count first.
-                if(XamDataGrid2.Records.Count() > 0 && XamDataGrid2.Records.Count() > ct)
+                // record count first. A row hidden for Ctrl is not selected.
+                if(XamDataGrid2.Records.Count() > ct && XamDataGrid2.Records[ct].Visibility == Visibility.Visible)
                 {
                 XamDataGrid2.Records[ct].IsSelected = true;    
                 }
@@ -367,6 +401,8 @@
             {
                 selectedData.modifierKey = ModifierKeys.None;
                 selectedData.key = Key.None;
+                // The function has no letter any more, so the right grid drops its highlight.
+                highlightSelectedFunctionKey();
             }
         }
 
@@ -438,9 +474,11 @@
                         if (data != null)
                         {
                             var ct = vmEditShortCutInf.keyList.IndexOf(data);
-                            // Hiding a row does not clear a selection already on it;
-                            // checkCanUseKeyCode still rejects such a letter when the set button
-                            // is pressed.
+                            // Hiding a row does not clear a selection already on it, so it is
+                            // cleared here; otherwise the set button would take a letter that the
+                            // user can no longer see.
+                            XamDataGrid2.Records[ct].IsSelected = false;
+                            XamDataGrid2.Records[ct].IsActive = false;
                             XamDataGrid2.Records[ct].Visibility = Visibility.Collapsed;
                         }
                     }
@@ -454,6 +492,12 @@
                 {
                     item.Visibility = Visibility.Visible;
                 }
+                // The function's own letter may have been cleared while it was hidden for Ctrl. It
+                // comes back unless another letter is selected.
+                if (!XamDataGrid2.SelectedItems.Records.OfType<DataRecord>().Any())
+                {
+                    highlightSelectedFunctionKey();
+                }
             }
         }
     }
